An ACME order keeps its authorizations, HTTP-01 tokens, DNS-01 records and auto-published domain names as raw JSON text, so every consumer has to parse them and decide alone what missing or damaged text means. Let the order itself hand out each of these lists in parsed form. Nothing stored should read as an empty list, and auto-published domains should match regardless of letter case. Text that is not a JSON array should fail with an error naming the order and the field. The stored strings and their format must stay as they are.

The header comment of this model states the awkwardness outright: the JSON fields are plain strings, so code that reads them must parse them. HttpChallengeTokensJson, DnsChallengeRecordsJson and DnsAutoPublishedDomainsJson are each a nullable string whose doc comment promises a JSON array, and nothing on the order turns that promise into something usable. The consequences already show in the callers: AcmeService runs AuthorizationsJson and DnsAutoPublishedDomainsJson through its own ParseArray, while the endpoint helpers send DnsChallengeRecordsJson through a separate ParseJsonOrNull. The meaning of a null or broken field is therefore settled at each reader and not where the field is defined.

I want the order to answer for its own data, with one read method per JSON field and a single private helper that holds the rules. I choose methods over computed properties on purpose. This class is probably mapped to a database and may be serialised somewhere, and an extra public property can be picked up by either mechanism, whereas a method is not. Changing the string properties themselves to a parsed type is the more radical option, but callers assign strings such as httpTokens.ToJsonString() and read strings back, and the stored text has to stay exactly as it is. So the properties remain the stored form and the methods are a view on top of them.

For the authorizations, tokens and DNS records I return a JsonArray and do not invent record types. The doc comments say that these are arrays of objects, tokens or records, but the names inside each entry are not stated there, and guessing them would tie the model to a layout I have not checked. The auto-published domains are different: the comment calls them domain names, and AcmeService already reads each entry as a string. That one can be returned as a set of strings, which suits the question a reader has, namely whether a given domain was published automatically.

The set compares without regard to case, because DNS names do. Take a stored value of ["Example.com","www.example.com"]. Today the order offers only that text, and the set AcmeService builds with a plain ToHashSet() does not find "example.com" in it. With the new method the set holds two names and finds "example.com". A null entry in the array is left out, since it names no domain; an entry that is a number or an object still fails when it is read as a string.

The other example is an order on which nothing has been stored yet. Today HttpChallengeTokensJson gives null and the reader has to branch on it. The new method gives an empty array, so a loop simply does nothing. Blank text and the JSON literal null get the same treatment. Damaged content must not be mistaken for that: if the field holds {"a":1} or a truncated array such as ["x", the helper throws an InvalidOperationException with the order Id and the property name in its text. For the truncated array the JsonException is kept as the inner exception, so the position of the fault is not lost. Returning an empty list there would hide a broken order behind one that looks idle.

Each call parses afresh, and that has a consequence worth documenting: adding an entry to a returned array does not alter the order. I say so in the class remarks, and point to assigning the property as the way to store entries. Caching the parsed form would need invalidating in every setter, which is not worth it for what are probably short lists. The header sentence about readers having to parse also stops being true, so it has to be reworded, and the two System.Text.Json namespaces need importing.

Existing callers keep compiling, since no present member changes its name, type or default; moving them over to the new methods can follow separately, with the case-insensitive match in mind. Tests should pin down null, blank and literal null text giving an empty result for every field, an array returning its entries in order, the mixed-case domain lookup, a null domain entry being dropped, and both failure forms carrying the Id and the right property name. One more should change a returned array and check that the stored string is untouched.

@@ -2,13 +2,20 @@
  * Holds the state of one ACME order for a public certificate under an ACME account. It keeps the
  * URLs for the order, finalize and download steps, the challenge type and status, and the
  * authorization and challenge data as JSON strings. It also keeps an optional encrypted key, the
- * CSR and timestamps. The JSON fields are plain strings, so code that reads them must parse them.
+ * CSR and timestamps. The JSON fields are stored as plain strings; the Read methods parse them.
  */
+using System.Text.Json;
+using System.Text.Json.Nodes;
+
 namespace Syvanex.TeldaBex.Core.Models;
 
 /// <summary>
 /// Tracks the lifecycle of a single ACME ordering session.
 /// </summary>
+/// <remarks>
+/// The JSON properties are the stored form. Each Read method parses its property afresh, so
+/// changing a returned array does not change the order; assign the property to store entries.
+/// </remarks>
 public sealed class AcmeOrder
 {
     public Guid Id { get; init; } = Guid.NewGuid();
@@ -39,11 +46,29 @@
     /// <summary>JSON array of HTTP-01 challenge tokens.</summary>
     public string? HttpChallengeTokensJson { get; set; }
 
+    /// <summary>Parses the authorization objects. Empty when none are stored.</summary>
+    public JsonArray ReadAuthorizations() => ParseArray(AuthorizationsJson, nameof(AuthorizationsJson));
+
+    /// <summary>Parses the HTTP-01 challenge tokens. Empty when none are stored.</summary>
+    public JsonArray ReadHttpChallengeTokens() => ParseArray(HttpChallengeTokensJson, nameof(HttpChallengeTokensJson));
+
     /// <summary>JSON array of DNS-01 challenge records.</summary>
     public string? DnsChallengeRecordsJson { get; set; }
 
     /// <summary>JSON array of domain names where TXT records were auto-published via DNS provider.</summary>
     public string? DnsAutoPublishedDomainsJson { get; set; }
+
+    /// <summary>Parses the DNS-01 challenge records. Empty when none are stored.</summary>
+    public JsonArray ReadDnsChallengeRecords() => ParseArray(DnsChallengeRecordsJson, nameof(DnsChallengeRecordsJson));
+
+    /// <summary>
+    /// Parses the auto-published domain names. The set ignores case, as DNS names do.
+    /// </summary>
+    public IReadOnlySet<string> ReadDnsAutoPublishedDomains() =>
+        ParseArray(DnsAutoPublishedDomainsJson, nameof(DnsAutoPublishedDomainsJson))
+            .OfType<JsonNode>()
+            .Select(d => d.GetValue<string>())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Encrypted order private key PEM. Null when no system-generated key was used.</summary>
     public string? EncryptedPrivateKeyPem { get; set; }
@@ -63,4 +88,27 @@
     /// </summary>
     public DateTime? AuthorizationExpiry { get; set; }
     public DateTime? CompletedAt { get; set; }
+
+    private JsonArray ParseArray(string? json, string propertyName)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+            return new JsonArray();
+
+        JsonNode? node;
+        try
+        {
+            node = JsonNode.Parse(json);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException($"Order {Id} has invalid JSON in {propertyName}.", ex);
+        }
+
+        // The JSON literal null parses to a null node and counts as nothing stored.
+        if (node is null)
+            return new JsonArray();
+
+        return node as JsonArray
+            ?? throw new InvalidOperationException($"Order {Id} has no JSON array in {propertyName}.");
+    }
 }
